The card backgrounds can only ever be two-colour gradients. If anything sets a plain single-colour brush as the front or back background, saving the settings fails outright. A stored value holding just one colour can't be loaded either.

A solid colour is a natural choice for a card face, so the settings should accept one. A solid background should save and come back as the same solid colour on the next load. Gradient backgrounds, the defaults and values already saved must behave exactly as they do now.

Today both card backgrounds are stored as text and rebuilt into brushes. On the way out, `GradientText` casts the brush straight to `LinearGradientBrush` and joins the colours of its first two stops with a space. On the way in, `Gradient` splits the text on single spaces, strips the `#` from each part and parses it as a 32-bit hex number. It then builds a `LinearGradientBrush` with stops at offsets 0 and 1 from `colors[0]` and `colors[1]`. Nothing in this pair knows about any other kind of brush.

That is the gap. The properties are typed as plain `Brush`, so a `SolidColorBrush` can be assigned to `CardFrontBackground` or `CardBackBackground` without complaint. The trouble only shows later, in `Save`. The cast throws `InvalidCastException` after the four simple values are written into the store but before `settings.Save()` runs, so nothing is persisted. The read side has the matching problem. A stored string with one colour, such as "#FFFFFFFF", splits into a single part, so `colors` has one entry and `colors[1]` throws. One colour is simply not a representable background today.

What I want is for the text format to grow a one-colour form. A single "#AARRGGBB" means a solid brush, and two colours separated by a space still mean a two-stop gradient, exactly as now. I prefer this to a separate stored key for the brush kind. A new key would need its own default, its own `Read` and its own write in `Save`, and could drift out of step with the colour text. The number of colours already says which kind of brush is meant, and every string that exists today has two colours, so every saved value keeps its meaning.

I also considered turning `GradientText` into something that accepts any brush by flattening it to two colours. A solid colour could be saved as the same colour twice, for instance. That would make Save stop throwing, but it would hand back a `LinearGradientBrush` on the next load. That is a different brush from the one the user chose and not the round trip the task asks for. Keeping the solid form solid is the honest version.

So the writer becomes a function of the background rather than of the gradient, and I rename it `BackgroundText`. It first tries `brush as SolidColorBrush` and, when that works, returns `solid.Color.ToString()`, which gives "#AARRGGBB". Otherwise it falls through to the old cast and the old two-stop join. Other brush types, such as an image brush, still fail the cast with the same `InvalidCastException` as before, and the comment in `Save` has to say that solid and linear gradient brushes are the accepted kinds. A null brush also behaves as before: `as` yields null, the cast of null yields null, and reading `GradientStops` throws just as it does now.

The reader becomes `BackgroundBrush`. It splits the text exactly as before and turns each part into a `Color` through a small `ParseColor` helper. The helper holds the existing `Substring(1)`, `Convert.ToUInt32(..., 16)` and `Color.FromArgb` shifts unchanged, so the parse of each colour is identical to today's. If exactly one colour comes back, it returns a `SolidColorBrush` of that colour. Otherwise it builds the same two-stop gradient as before from `colors[0]` and `colors[1]`. Factoring the parse out is what lets both branches share it without repeating the byte shifting. I call the helper through a lambda in `Select` rather than as a method group, so the overload choice is never in doubt.

Both private methods are renamed, so `Load` must call `BackgroundBrush` instead of `Gradient`. `Save` must call `BackgroundText` instead of `GradientText`. The defaults passed to `Read` stay as they are, two-colour strings, so a fresh install or a `Reset` still produces gradients. The file header and the comment in the reader describe the format as two colours, and the reader's comment says that anything else throws. They become false and have to describe the one-or-two-colour form.

The edge cases come from the split. An empty string still splits into one empty part, and `Substring(1)` on it still throws, so a corrupt empty value fails as it does now. A double space still yields an empty part and still throws in the parse. Three or more colours keep today's behaviour of silently using the first two, because I only branch on a count of exactly one. I deliberately do not turn that into a new exception, since nothing asks for it and it could break an odd but loadable stored value. A `LinearGradientBrush` with a single stop still throws on `GradientStops[1]` when saved, as before. Quietly turning it into a solid colour would be a separate decision.

Take the default front background, "#FFFFFFFF #FFE0E0E0". Today it loads as a `LinearGradientBrush` with white at offset 0 and a stop of A=FF, R=E0, G=E0, B=E0 at offset 1. Saving writes the same string back. Under the new code the split still gives two parts, so the identical gradient comes out and the identical text goes back in. Now take `CardBackBackground` set to a solid brush of 0xFFFFFFE0. Today `Save` throws at the cast. With the change it writes "#FFFFFFE0", and the next `Reload` builds a `SolidColorBrush` with A=255, R=255, G=255, B=224. The string "#FFFFFFE0" on its own, which today throws at `colors[1]`, becomes a valid solid background.

One thing still needs checking elsewhere. The settings window probably reads the front background with `as LinearGradientBrush` to fill its colour pickers. A saved solid background would therefore reach it as null. The play control just assigns the brush to `CardFaceContainer.Background`, so it is fine with either kind. Nothing in the defaults or existing saved data produces a solid brush, so current behaviour of those callers is unchanged. The window will probably want to handle the solid case once it offers one.

A test should pin down a few cases. A gradient round trip must give back the exact two-colour text. A solid brush must save as a single "#AARRGGBB" and load as a `SolidColorBrush` with the same colour. An image or other brush must still make `Save` throw `InvalidCastException`. An empty stored string must still throw on load. A stored three-colour string must still load as a gradient of its first two colours. The doc comments on the two brush properties should also state which brush kinds they accept, because that is where someone assigning a background will look.

@@ -3,7 +3,8 @@
  * property setter raises PropertyChanged, even when the value is unchanged. Reload and Reset both
  * go through Load, which reads each key from the given store, or uses a built-in default when the
  * store is null or the key is absent. Save writes all six values and then persists the store. The
- * two backgrounds are stored as text of two colours and rebuilt as two-stop linear gradients.
+ * two backgrounds are stored as text of one or two colours: one colour is rebuilt as a solid
+ * brush and two as a two-stop linear gradient, so either kind of background survives a Save.
  */
 using System;
 using System.ComponentModel;
@@ -73,12 +74,18 @@
             set { checkLinkedImages = value; NotifyPropertyChanged("CheckLinkedImages"); }
         }
 
+        /// <summary>
+        /// Background of the card front; a SolidColorBrush or a two-stop LinearGradientBrush.
+        /// </summary>
         public Brush CardFrontBackground
         {
             get { return cardFrontBackground; }
             set { cardFrontBackground = value; NotifyPropertyChanged("CardFrontBackground"); }
         }
 
+        /// <summary>
+        /// Background of the card back; a SolidColorBrush or a two-stop LinearGradientBrush.
+        /// </summary>
         public Brush CardBackBackground
         {
             get { return cardBackBackground; }
@@ -92,10 +99,10 @@
             settings["PlayMode"] = PlayMode;
             settings["AutoPrompt"] = AutoPrompt;
             settings["CheckLinkedImages"] = CheckLinkedImages;
-            // GradientText casts to LinearGradientBrush, so a background of another brush type
-            // makes Save throw before anything is persisted.
-            settings["CardFrontBackground"] = GradientText(CardFrontBackground);
-            settings["CardBackBackground"] = GradientText(CardBackBackground);
+            // BackgroundText accepts a SolidColorBrush or a LinearGradientBrush; a background of
+            // another brush type makes Save throw before anything is persisted.
+            settings["CardFrontBackground"] = BackgroundText(CardFrontBackground);
+            settings["CardBackBackground"] = BackgroundText(CardBackBackground);
             settings.Save();
         }
 
@@ -123,8 +130,8 @@
             PlayMode = Read(settings, "PlayMode", true);
             AutoPrompt = Read(settings, "AutoPrompt", false);
             CheckLinkedImages = Read(settings, "CheckLinkedImages", true);
-            CardFrontBackground = Gradient(Read(settings, "CardFrontBackground", "#FFFFFFFF #FFE0E0E0"));
-            CardBackBackground = Gradient(Read(settings, "CardBackBackground", "#FFFFFFE0 #FFF0E68C"));
+            CardFrontBackground = BackgroundBrush(Read(settings, "CardFrontBackground", "#FFFFFFFF #FFE0E0E0"));
+            CardBackBackground = BackgroundBrush(Read(settings, "CardBackBackground", "#FFFFFFE0 #FFF0E68C"));
         }
 
         private static T Read<T>(IsolatedStorageSettings settings, string key, T defaultValue)
@@ -134,30 +141,47 @@
             return settings != null && settings.TryGetValue(key, out value) ? value : defaultValue;
         }
 
-        // a two-stop gradient is kept as the two colours, "#AARRGGBB #AARRGGBB"
-        private static string GradientText(Brush brush)
+        // a solid colour is kept as "#AARRGGBB" and a two-stop gradient as the two colours,
+        // "#AARRGGBB #AARRGGBB"
+        private static string BackgroundText(Brush brush)
         {
+            var solid = brush as SolidColorBrush;
+            if (solid != null)
+            {
+                // Color.ToString gives "#AARRGGBB", so white becomes "#FFFFFFFF".
+                return solid.Color.ToString();
+            }
             var gradient = (LinearGradientBrush)brush;
-            // Color.ToString gives "#AARRGGBB", so white becomes "#FFFFFFFF"; only the first two
-            // stops are kept.
+            // Only the first two stops are kept.
             return gradient.GradientStops[0].Color + " " + gradient.GradientStops[1].Color;
         }
 
-        private static Brush Gradient(string text)
+        private static Brush BackgroundBrush(string text)
         {
-            // Each colour loses its "#" and is parsed as a 32-bit hex number. The input must have
-            // exactly one space between two colours, or parsing or colors[1] throws.
-            var colors = text.Split(' ').Select(c => Convert.ToUInt32(c.Substring(1), 16)).ToList();
+            // One colour gives a solid brush; otherwise the first two colours give a two-stop
+            // gradient. Colours must be separated by exactly one space, or parsing throws.
+            var colors = text.Split(' ').Select(c => ParseColor(c)).ToList();
+            if (colors.Count == 1)
+            {
+                return new SolidColorBrush(colors[0]);
+            }
             var brush = new LinearGradientBrush();
             for (int i = 0; i < 2; i++)
             {
                 brush.GradientStops.Add(new GradientStop
                 {
-                    Color = Color.FromArgb((byte)(colors[i] >> 24), (byte)(colors[i] >> 16), (byte)(colors[i] >> 8), (byte)colors[i]),
+                    Color = colors[i],
                     Offset = i
                 });
             }
             return brush;
+        }
+
+        private static Color ParseColor(string text)
+        {
+            // The colour loses its "#" and is parsed as a 32-bit hex number.
+            var value = Convert.ToUInt32(text.Substring(1), 16);
+            return Color.FromArgb((byte)(value >> 24), (byte)(value >> 16), (byte)(value >> 8), (byte)value);
         }
 
         private void NotifyPropertyChanged(string propertyName)
